Import candidates that report their guest system as text often end up with an unassigned OS type although the text is clear. Recognition depends on letter case, so "WinXP" is not taken for Windows XP. The short guest ids "winnet…" and "longhorn", which stand for Windows Server 2003 and 2008 without giving the year, are not recognised at all. Whoever imports such a machine has to correct the OS by hand. Please recognise these ids, and ignore case throughout. The order in which the known names take precedence should stay, and unknown text should still give Unassigned.

GuessOsType takes the guestOS string from the struct and runs it through a chain of Contains calls: "xp", then "2003", then "inux", then "2008", and otherwise Unassigned. Contains with a single string compares ordinally, so letter case counts. The summary above the method even records the result: "WinXP" gives Unassigned because "XP" is upper case. That is an accurate description of a gap, not a rule anyone would want to rely on.

The second gap is vocabulary. The chain expects a server release to show its year, but the guest ids for Windows Server 2003 have the form "winnetenterprise" or "winnetstandard", and the one for Windows Server 2008 is "longhorn". None of these holds "2003" or "2008", so each of them falls to the last else. The enum already has Windows2003 and Windows2008, so only the link from id to value is missing.

I could add ToLower and two more branches to the chain. That would work, but six pairs of text and value read better as data, and their order, which decides the result when several match, is easier to see in a list. So I keep the pairs in a static read-only array of KeyValuePair, and the method walks it and stops at the first hit. A Dictionary would be the wrong shape, because the order of the entries matters here and a dictionary does not promise one. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids a lowered copy and does not depend on the culture of the machine, as a plain ToLower would.

With concrete values: "winxppro" gives WindowsXP both under the present lines and under the new ones. "WinXP" gives Unassigned today and WindowsXP afterwards. "winNetEnterprise" fails all four checks today and ends as Unassigned; afterwards the first four entries still miss, and "winnet" matches and gives Windows2003. "longhorn-64" goes from Unassigned to Windows2008 in the same way. "otherlinux64" stays OtherLinux.

The order needs care. The four present fragments keep their relative order, so a text with both "2003" and "linux" still gives Windows2003. The two new ones go at the end, where they can only decide a text that none of the first four matches. Ignoring case does have one consequence for texts that name two systems: "XP 2003" gives Windows2003 today, since the upper-case "XP" is missed, and will give WindowsXP. That is the existing precedence applied evenly, the same result "xp 2003" already gets, so I accept it.

Some behaviour I leave alone on purpose. A null guestOS throws NullReferenceException today at the first Contains, and it will still throw at the first IndexOf; turning that into Unassigned would be a separate decision about incomplete replies. Text that matches nothing still ends as Unassigned, which the method now sets before the loop. I also keep the method's signature and its private access, so nothing that calls it has to change.

The effect is not limited to the list of candidates. GetCandidateInfoVDSCommand derives from this class and builds its single result through GetCandidateInfoByIrsInfoList, so a candidate looked up alone should get the same OS type as it does in the list. That is what I want, as two different answers for one machine would be confusing. The comments have to follow too: the summary must lose its claim about case and its "WinXP" example, and the description at the top should point to the new table.

A test should pin down the recognised ids in lower and mixed case: "winxppro", "WinXP", "winnetstandard", "Longhorn", "otherlinux64" and a text with "2008". It should also hold the precedence with a text that has both "2003" and "linux", and check that something unknown, such as "solaris10", stays Unassigned. GuessOsType is private, so the test probably has to go through GetCandidateInfoByIrsInfoList with a filled struct and read the OS from the resulting candidate.

@@ -1,7 +1,8 @@
 /*
  * Asks the IRS proxy for info on every import candidate at a path, of a given source and type, and
  * returns a dictionary from candidate id to ImportCandidateInfoBase. GetCandidateInfoByIrsInfoList
- * converts each candidate's XML-RPC struct. For the VMWARE source it reads fields directly; for
+ * converts each candidate's XML-RPC struct. For the VMWARE source it reads fields directly and
+ * guesses the OS type from the guestOS text by the _guestOsHints table; for
  * any other source it decodes OVF metadata into a VM or a template, with the disk images grouped
  * by drive. Conversion errors are logged and rethrown as IRSErrorException. The loop in
  * ExecuteIrsBrokerCommand catches them for each candidate, so one bad entry is skipped without
@@ -26,6 +27,22 @@
 {
     internal class GetImportCandidatesInfoVDSCommand : GetImportCandidateBase
     {
+        /// <summary>
+        /// Fragments of the guestOS text and the OS type each one stands for. They are tried from
+        /// top to bottom, so the order decides when a text holds several of them. "winnet" and
+        /// "longhorn" are guest ids of Windows Server 2003 and 2008 that do not give the year.
+        /// They come last, so they only decide a text that no other fragment matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, VmOsType>[] _guestOsHints = new KeyValuePair<string, VmOsType>[]
+        {
+            new KeyValuePair<string, VmOsType>("xp", VmOsType.WindowsXP),
+            new KeyValuePair<string, VmOsType>("2003", VmOsType.Windows2003),
+            new KeyValuePair<string, VmOsType>("inux", VmOsType.OtherLinux),
+            new KeyValuePair<string, VmOsType>("2008", VmOsType.Windows2008),
+            new KeyValuePair<string, VmOsType>("winnet", VmOsType.Windows2003),
+            new KeyValuePair<string, VmOsType>("longhorn", VmOsType.Windows2008)
+        };
+
         private ImportCandidatesInfoReturnForXmlRpc _candidatesInfoRetVal;
 
         internal GetImportCandidatesInfoVDSCommand(GetImportCandidatesVDSCommandParameters parameters)
@@ -158,24 +175,24 @@
         }
 
         /// <summary>
-        /// Checks case-sensitive substrings in a fixed order, and the first match wins. "winxppro"
-        /// gives WindowsXP and "otherlinux64" gives OtherLinux. A text holding both "2003" and
-        /// "linux" gives Windows2003. "WinXP" gives Unassigned because "XP" is upper case. A null
-        /// guestOS throws NullReferenceException, which the caller's catch wraps.
+        /// Looks for the fragments of _guestOsHints in table order, ignoring case, and the first
+        /// match wins. "winxppro" and "WinXP" give WindowsXP, "otherlinux64" gives OtherLinux and
+        /// "winnetenterprise" gives Windows2003. A text holding both "2003" and "linux" gives
+        /// Windows2003. A text without any fragment gives Unassigned. A null guestOS throws
+        /// NullReferenceException, which the caller's catch wraps.
         /// </summary>
         private void GuessOsType(XmlRpcStruct irsInfoList, VmStatic tmpRetVal)
         {
             string guestOs = (string)irsInfoList["guestOS"];
-            if (guestOs.Contains("xp"))
-                tmpRetVal.os = VmOsType.WindowsXP;
-            else if (guestOs.Contains("2003"))
-                tmpRetVal.os = VmOsType.Windows2003;
-            else if (guestOs.Contains("inux"))
-                tmpRetVal.os = VmOsType.OtherLinux;
-            else if (guestOs.Contains("2008"))
-                tmpRetVal.os = VmOsType.Windows2008;
-            else
-                tmpRetVal.os = VmOsType.Unassigned;
+            tmpRetVal.os = VmOsType.Unassigned;
+            foreach (KeyValuePair<string, VmOsType> hint in _guestOsHints)
+            {
+                if (guestOs.IndexOf(hint.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    tmpRetVal.os = hint.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
